The type labels for XLANGS elements are hard to read and review, because every labelled kind in GetType spells out the complete localization lookup again. The only things that differ from line to line are the type name and the resource key, and both get lost in the repetition. Please remove that duplication so that the way a label is fetched is stated once and each kind shows just its key. Labels, resource keys, and the empty result for structural and unknown kinds must all stay exactly as they are today, and callers should notice nothing.

The private GetType overload takes a TypeAttr string and switches on it. Eighteen of its cases return a localized label, and each of them writes out CoreResourceHelper.Instance.GetStringValueOrEmpty in full around a literal key. Four structural kinds, Module, ServiceBody, ServiceDeclaration and VariableDeclaration, return string.Empty directly, and so does the default branch. What the switch really expresses is a table from type name to resource key, but most of each line is the same call text.

That matters here because the keys are not mechanical. Task uses pm.xlangs.group, VariableAssignment uses pm.xlangs.expression, While uses pm.xlangs.loop, and MessageAssignment uses pm.xlangs.messageAssign. These are the entries a reader has to check, and they sit at the far end of long, nearly identical lines. The repetition also means that the decision about how a label is fetched is taken eighteen times. If it ever changes, one missed case would leave a single kind behaving differently from the rest, and nothing would point it out.

I want one small private method, GetLabel, that takes a resource key and makes the call, with each labelled case returning its result. The switch then reads as the table it is. The method needs no instance state, since it only reaches the resource helper's own Instance, so it can be static. It belongs directly above the switch that uses it, where a reader meets it first.

I considered passing only the last part of the key and letting the method prepend pm.xlangs. That would shorten the lines further, but a search for a complete key such as pm.xlangs.loop would no longer lead to the code, and the comment above the switch quotes complete keys as well. Keeping each key whole costs a few characters and keeps both the search and the comment correct. Another route is to let the switch pick a key and do a single lookup after it. Then the structural kinds and the default branch would need a marker for having no key, plus a test for it, which adds logic where today there is a plain return. A dictionary has a similar drawback: a null TypeAttr falls to default in a switch, but a dictionary lookup with a null key throws.

Two inputs show that results hold. For "Task" the present line asks the resource helper for pm.xlangs.group and returns what it gets; afterwards the case passes pm.xlangs.group to GetLabel, which makes the same request and returns the same string. For "Module" the case returns string.Empty now and still does, with no resource lookup on the way, so the comment about structural kinds remains true. An unknown string such as "decision" in lower case still reaches default and gives an empty string.

The timing of the lookup stays the same too. CoreResourceHelper.Instance is read each time a label is requested, and GetLabel reads it each time as well. I do not store the helper or the text in a field, because a label kept from an earlier call could go stale if the application language can change while it runs, which is something I would have to check before caching anything. Missing keys also keep their present handling, because GetStringValueOrEmpty remains the method that is called.

Nothing else has to move. XLANGSImplementationElement calls XLANGSImageList.Instance.GetType(this), and that public signature is untouched. The comment above the switch notes that Call, CallRules, Exec, Listen, Suspend and Transform have icons but no label case. I leave that gap alone: giving them labels would change what users see and would need resource entries that I would first have to confirm exist.

The main risk is a slip while rewriting the keys, so that is what a test should pin down. It should go through the public GetType with one element per labelled type and compare the result with the resource text for the expected key, giving special attention to Task, VariableAssignment, While and MessageAssignment. A second group should assert an empty string for the four structural kinds and for one unknown type string.

@@ -181,6 +181,15 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Fetches the localized label for one XLANGS type. Every labelled case in the switch below
+		/// goes through here, so the kind of lookup is decided in one place. Callers pass the whole
+		/// resource key, which keeps each key easy to find with a text search.
+		/// </summary>
+		private static string GetLabel(string resourceKey) {
+			return CoreResourceHelper.Instance.GetStringValueOrEmpty(resourceKey);
+		}
+
 		private string GetType(string xlangsType) {
 
 			// Resource keys do not always echo the type name: Task reads "pm.xlangs.group",
@@ -188,31 +197,31 @@
 			// Call, CallRules, Exec, Listen, Suspend and Transform have icons but no case here, so
 			// they fall to default and get an empty label.
 			switch (xlangsType) {
-				case "Catch": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.catch");
-				case "Compensate": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.compensate");
-				case "Compensation": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.compensation");
-				case "Construct": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.construct");
-				case "Decision": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.decision");
-				case "DecisionBranch": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.decisionbranch");
-				case "Delay": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.delay");
-				case "MessageAssignment": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.messageAssign");
+				case "Catch": return GetLabel("pm.xlangs.catch");
+				case "Compensate": return GetLabel("pm.xlangs.compensate");
+				case "Compensation": return GetLabel("pm.xlangs.compensation");
+				case "Construct": return GetLabel("pm.xlangs.construct");
+				case "Decision": return GetLabel("pm.xlangs.decision");
+				case "DecisionBranch": return GetLabel("pm.xlangs.decisionbranch");
+				case "Delay": return GetLabel("pm.xlangs.delay");
+				case "MessageAssignment": return GetLabel("pm.xlangs.messageAssign");
 				// Structural kinds such as Module, the service entries and VariableDeclaration
 				// return an empty label without a resource lookup, the same result as an unknown
 				// type string.
 				case "Module": return string.Empty;
-				case "Parallel": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.parallel");
-				case "ParallelBranch": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.parallelbranch");
-				case "Scope": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.scope");
-				case "Send": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.send");
+				case "Parallel": return GetLabel("pm.xlangs.parallel");
+				case "ParallelBranch": return GetLabel("pm.xlangs.parallelbranch");
+				case "Scope": return GetLabel("pm.xlangs.scope");
+				case "Send": return GetLabel("pm.xlangs.send");
 				case "ServiceBody": return string.Empty;
 				case "ServiceDeclaration": return string.Empty;
-				case "Receive": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.receive");
-				case "Task": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.group");
-				case "Terminate": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.terminate");
-				case "Throw": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.throw");
-				case "VariableAssignment": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.expression");
+				case "Receive": return GetLabel("pm.xlangs.receive");
+				case "Task": return GetLabel("pm.xlangs.group");
+				case "Terminate": return GetLabel("pm.xlangs.terminate");
+				case "Throw": return GetLabel("pm.xlangs.throw");
+				case "VariableAssignment": return GetLabel("pm.xlangs.expression");
 				case "VariableDeclaration": return string.Empty;
-				case "While": return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xlangs.loop");
+				case "While": return GetLabel("pm.xlangs.loop");
 				default:
 					return string.Empty;
 			}
